When a faction edit is submitted while an earlier one is still waiting for its reply, the newer edit is never sent, and the player gets no sign that those changes were lost. The latest differing edit should go out once the earlier call has succeeded or failed, and report its own outcome as usual. Submitting the same values again while waiting should still cause no extra call.

BuildCall copies the event into the private fields and then calls buildCall, which returns early when caIn is not null. The fields therefore hold the newer values while the call on the wire keeps the older ones, and nothing remembers that the two have diverged. When the reply arrives, both callbacks clear caIn and dispatch their event, but neither looks at the fields again. The newer edit only reaches the server if somebody calls BuildCall once more.

Take an edit with Name "Wolves" in flight, followed by one with Name "Bears" before the reply. Under the present lines one call goes out with "Wolves", EVT_FACTION_FACTION_WAS_EDITED fires once for it, and "Bears" just sits in the name field. With the new lines the second BuildCall sees that the name differs and sets isEditPending. After the "Wolves" reply has been dispatched, sendPendingEdit calls buildCall, which sends "Bears", and a second event follows if that succeeds. If "Tigers" is submitted before the reply as well, it overwrites "Bears" and is the only follow-up sent. Each request carries every field, so the last one is enough and I see no need for a queue.

I compare the incoming values with the stored ones because the early return also absorbs a harmless double press on a save button. Submitting "Wolves" twice produces one call today, and it should stay one. The comparison has to happen before the fields are overwritten, so the converted recruitment type goes into a local first and is still converted only once. The comparison is against the last stored values, not the ones sent: going from "Wolves" to "Bears" and back to "Wolves" still sends a follow-up with "Wolves". That is redundant but leaves the right final state, and a second set of sent fields seems too much for it.

The flag is set in BuildCall rather than in the early return of buildCall, since buildCall is an override that the base class may invoke itself for a repeat, and that is not a new request. It is cleared where a call is really sent, so a failing follow-up cannot loop. The follow-up goes out after the event is dispatched. If a listener submits another edit during that dispatch, caIn is already null, the call goes out at once, the flag is cleared and sendPendingEdit does nothing. An error also releases the waiting edit, because its values may well be valid where the earlier ones were not.

The reply without edit_faction needs its own care. OnCallActionResult clears caIn before handing over to OnCallActionError, whose isResultFromCall check probably depends on caIn, so I do not rely on that method to send the follow-up. Calling sendPendingEdit again after it is safe: either the flag is already cleared, or buildCall handles the request. Tests should pin down a differing edit followed by success, by an error and by a missing edit_faction, several edits collapsing into the last, and an identical resubmission giving a single call.

@@ -26,6 +26,9 @@
 
 		private string originCode;
 
+		// True when the stored fields hold an edit that arrived during a call and was not sent yet.
+		private bool isEditPending;
+
 		public CallHandlerEditFaction(ICallsMaker i_callsMaker, ICoroutiner i_coroutiner)
 		{
 			init(i_callsMaker, i_coroutiner);
@@ -33,9 +36,17 @@
 
 		public void BuildCall(FactionEvent factionEvent)
 		{
+			// The recruitment type is converted to its DTO form once, when the request is stored.
+			RecruitmentType newRecruitmentType = FactionRecruitmentTypeUtility.ToDto(factionEvent.RecruitmentType);
+			// Submitting the same values again during a call needs no second call.
+			if (caIn != null && (description != factionEvent.Description || recruitmentType != newRecruitmentType
+				|| blasonId != factionEvent.BlasonId || tag != factionEvent.Tag
+				|| name != factionEvent.Name || originCode != factionEvent.OriginCode))
+			{
+				isEditPending = true;
+			}
 			description = factionEvent.Description;
-			// The recruitment type is converted to its DTO form once, when the request is stored.
-			recruitmentType = FactionRecruitmentTypeUtility.ToDto(factionEvent.RecruitmentType);
+			recruitmentType = newRecruitmentType;
 			blasonId = factionEvent.BlasonId;
 			tag = factionEvent.Tag;
 			name = factionEvent.Name;
@@ -47,11 +58,13 @@
 		{
 			abortRepeatCall();
 			// While a call is outstanding, a new request is not sent. Its fields are still
-			// overwritten, and the call already sent keeps the old values.
+			// overwritten, the call already sent keeps the old values, and sendPendingEdit
+			// sends the latest ones once that call has ended.
 			if (caIn != null)
 			{
 				return;
 			}
+			isEditPending = false;
 			caIn = callsMaker.AddCallAction(CallActionsUtility.Instance.BuildEditFaction(description, recruitmentType, blasonId, tag, name, originCode), this);
 		}
 
@@ -62,6 +75,7 @@
 				// Clearing caIn lets the next BuildCall send again.
 				caIn = null;
 				DispatchEvent("EVT_ERROR", getErrorEvent((result == null) ? null : result.error));
+				sendPendingEdit();
 			}
 		}
 
@@ -76,10 +90,20 @@
 			if (result.edit_faction == null)
 			{
 				OnCallActionError(result);
+				sendPendingEdit();
 				return;
 			}
 			FactionEditEvent evt = new FactionEditEvent(result);
 			DispatchEvent("EVT_FACTION_FACTION_WAS_EDITED", evt);
+			sendPendingEdit();
+		}
+
+		private void sendPendingEdit()
+		{
+			if (isEditPending)
+			{
+				buildCall();
+			}
 		}
 	}
 	public class FactionEditEvent : IEventData
